A persistence mapper accepts a new runtime mapping provider, sync handler, version granularity or compatibility mode while no adapter is out, yet keeps the shared runtime mapper it already had, so the new value can silently go unused. Changing one of these to a different value should drop that mapper and its type system (which then reads as null), so both are set up afresh. Setting the same value should drop nothing. Callers also need a way to force this after altering a provider or handler in place, refused while adapters are out, and a way to ask whether any are out.

The four settings on this class all behave alike today. Each setter calls EnsureNotActive and then stores the value, or in the case of CompatibilityMode passes it to SetCompatibilityMode. Nothing else happens. The class also holds m_PmapperWithDb, which its summary describes as the runtime mapper shared by all adapters, and m_TypeSystemService, the type system that mapper was built for. No setter touches either of them.

That matters because an idle mapper is not necessarily a fresh one. EnsureNotActive only looks at whether m_ActiveCount is above zero. Once every adapter has been returned the count is zero again and the settings open up, but a runtime mapper from the earlier round can still be sitting in m_PmapperWithDb. The guard protects adapters in use; it says nothing about an object built earlier from the old settings.

I know that PersistenceMapperMultiDb gets its runtime mapper by calling PersistenceHandleDb.GetPersistenceMapper with TypeSystemService as the first argument, and that it clears both the mapper and the type system by setting them to null in some situations. The settings probably travel in the remaining arguments of that call. If so, a mapper obtained before a setting changed goes on working with the old value until something else happens to clear it.

Take VersionGranularity with a kept mapper, m_ActiveCount at 0 and a granularity of zero. Someone sets it to five seconds. Under the present lines the guard passes, m_VersionGranularity becomes five seconds, and PmapperWithDb still returns the same object as before. The property reports five seconds while the runtime mapper was made when it was zero. Under the new lines the same assignment stores five seconds and then sets both the mapper and the type system to null, so the old object cannot be picked up again.

The second example is the same assignment with m_ActiveCount at 2. Today EnsureNotActive throws an InvalidOperationException before anything is stored, and that stays exactly so, because the guard still comes first in each setter. It also throws when the value assigned equals the current one, as it does now. I do not want to loosen that here, since it is a separate question whether a harmless assignment should be let through.

When the mapper is idle and the value is the one already held, I drop nothing. Throwing the runtime mapper away costs a rebuild, and code that applies its configuration repeatedly should not pay for it each time. For the provider and the sync handler the comparison is with the instance held, which is the right test: a different instance may carry different content, and the same instance does not need storing again. For the granularity it is plain TimeSpan comparison.

CompatibilityMode needs slightly different handling. Its setter goes through SetCompatibilityMode, which is virtual, so a derived class may have its own work there. I keep calling it for every assignment, as today, and compare the stored mode before and after. That way the decision rests on whether the mode really moved, not on what was asked for, and an override still runs even when the mode stays put.

Compatibility mode also shows why I do not detect staleness by comparing providers later. SetCompatibilityMode alters m_DefaultRunTimeMappingProvider in place by passing it the mode. The reference to the default provider is identical before and after, so any check of the form "is this still the provider the mapper was built with" would report no change. Reacting at the moment of the assignment catches it without recording a snapshot of every setting.

Dropping has to cover the type system together with the mapper. If I cleared only the mapper, a derived class that decides whether to build by comparing the requested type system with the one kept could conclude that nothing is needed and then use a null mapper. Clearing both puts the object back in its unbuilt state, which is the pair PersistenceMapperMultiDb already clears itself. I still have to check that PersistenceMapperDb copes with the same state, though it probably does, because both fields start out null.

There is a visible consequence: TypeSystemService is public and becomes null after a setting changes, where it used to keep its old value. I think that is the honest answer, since it names the type system of the kept runtime mapper and there is no longer one. Any code that reads it right after changing a setting should be looked for, and I spell the rule out in the comments of both properties.

The setters cannot see everything. A mapping provider whose content is altered in place, or a sync handler reconfigured after being assigned, leaves the property value unchanged, and assigning the same instance again is deliberately a no-op. For that I add RefreshRuntimeMapper, a public method that runs the same guard and then drops the same state. It refuses with the existing exception while adapters are out, because two generations of runtime mapper would otherwise be in use side by side.

I considered letting such a request wait until the last adapter comes back, by acting when ActiveCount reaches zero. I decide against it. ActiveCount is a protected property that derived classes set, and one of them may lower the count before it has finished handing the adapter back to PmapperWithDb. Clearing the mapper from inside that setter could pull it away in the middle of the return. A clear refusal is easier to reason about, and HasActiveAdapters lets the caller choose the moment instead of catching an exception to find out.

The dropping itself sits in one protected virtual method, DiscardRuntimeMapper, used by the four setters and by the refresh. A derived class that keeps anything else worked out from the settings can extend it and call the base. It uses the two existing Set methods and does not try to dispose of the mapper, as nothing here establishes that it owns resources needing release. None of this adds locking: a caller that changes settings while another thread is asking for an adapter has a race today and still has one.

Tests should use a small derived class that can place a runtime mapper and a type system and set ActiveCount. For each setting, an idle change to a different value must leave both null, and an assignment of the current value must leave both in place. With ActiveCount at 1, every setter and the refresh must throw, with the value and the kept mapper untouched, and HasActiveAdapters must be true. At 0 it must be false, and the refresh must clear both even though no property changed.

@@ -12,6 +12,8 @@
   /// Base of the mappers over one or several databases: it keeps the runtime mapper shared by all
   /// adapters, the type system it was built for and how many adapters are out, the runtime mapping
   /// provider, the sync handler and how save times turn into versions.
+  /// The runtime mapper is kept only as long as these settings stay as they are: changing one of
+  /// them drops it, so that it has to be built anew for the next adapter.
   /// </summary>
   public abstract class AbstractPersistenceMapperDb : PersistenceMapper
   {
@@ -39,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// The runtime mapper shared by all adapters. It is null until one is set, and again after
+    /// <see cref="DiscardRuntimeMapper"/>.
+    /// </summary>
     protected IPersistenceMapperWithIDatabase PmapperWithDb
     {
       get { return m_PmapperWithDb; }
@@ -49,6 +55,10 @@
       m_PmapperWithDb = value;
     }
 
+    /// <summary>
+    /// The type system the kept runtime mapper was built for. It is null while there is no such
+    /// mapper, which is also the case right after a setting was changed.
+    /// </summary>
     [Browsable(false)]
     public ITypeSystemService TypeSystemService
     {
@@ -69,14 +79,46 @@
       set { m_ActiveCount = value; }
     }
 
+    /// <summary>
+    /// True while at least one adapter is out. The settings cannot be changed and the runtime
+    /// mapper cannot be refreshed during that time.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasActiveAdapters
+    {
+      get { return m_ActiveCount > 0; }
+    }
+
     protected void EnsureNotActive()
     {
-      if (m_ActiveCount > 0)
+      if (HasActiveAdapters)
       {
         throw new InvalidOperationException(PersistenceStringRes.sNoValueChangeOnActivePersistenceMapper);
       }
     }
 
+    /// <summary>
+    /// Drops the runtime mapper together with the type system it was built for. Called when a
+    /// setting has changed, and only while no adapter is out.
+    /// </summary>
+    /// <remarks>
+    /// A mapper that keeps more state worked out from the settings overrides this to drop that
+    /// state as well, and calls the base method.
+    /// </remarks>
+    protected virtual void DiscardRuntimeMapper()
+    {
+      // Both go together: a type system left behind would suggest that its mapper is still there.
+      SetPersistenceMapperWithIDatabase(null);
+      SetTypeSystemService(null);
+    }
+
+    /// <summary>
+    /// The provider of the runtime mapping, or null to use the default mapping.
+    /// </summary>
+    /// <remarks>
+    /// Only setting another provider is noticed. After altering the content of the provider already
+    /// set, call <see cref="RefreshRuntimeMapper"/>.
+    /// </remarks>
     [DefaultValue(null)]
     [LocalizableDescription(typeof(PersistenceStringRes), "sPropertyRunTimeMappingProvider")]
     [LocalizableCategory(typeof(PersistenceStringRes), "sCategoryMapping")]
@@ -86,7 +128,11 @@
       set
       {
         EnsureNotActive();
-        m_RunTimeMappingProvider = value;
+        if (m_RunTimeMappingProvider != value)
+        {
+          m_RunTimeMappingProvider = value;
+          DiscardRuntimeMapper();
+        }
       }
     }
 
@@ -115,7 +161,11 @@
       set
       {
         EnsureNotActive();
-        m_SyncHandler = value;
+        if (m_SyncHandler != value)
+        {
+          m_SyncHandler = value;
+          DiscardRuntimeMapper();
+        }
       }
     }
 
@@ -129,7 +179,11 @@
       set
       {
         EnsureNotActive();
-        m_VersionGranularity = value;
+        if (m_VersionGranularity != value)
+        {
+          m_VersionGranularity = value;
+          DiscardRuntimeMapper();
+        }
       }
     }
 
@@ -141,7 +195,13 @@
       set
       {
         EnsureNotActive();
+        EcoCompatibilityMode previousMode = m_CompatibilityMode;
         SetCompatibilityMode(value);
+        // The default mapping is altered in place, so only the mode tells that it is another one.
+        if (m_CompatibilityMode != previousMode)
+        {
+          DiscardRuntimeMapper();
+        }
       }
     }
 
@@ -152,6 +212,20 @@
     }
 
     /// <summary>
+    /// Drops the kept runtime mapper although no setting was given another value.
+    /// </summary>
+    /// <remarks>
+    /// Needed after the mapping provider or the sync handler was altered in place, which the
+    /// properties cannot notice.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">An adapter is still out.</exception>
+    public void RefreshRuntimeMapper()
+    {
+      EnsureNotActive();
+      DiscardRuntimeMapper();
+    }
+
+    /// <summary>
     /// The time a save is stamped with: the local time.
     /// </summary>
     protected DateTime OnGetCurrentTime()
